MemberValidator.Validate handles every rule in one run of if statements. The two required-field checks are written out twice with the same shape. The note on how the edited member and letter case are treated sits in the middle of the method, so a caller reading the method's documentation never sees it. Adding or changing a rule means picking through that body. Please restate the checks so each rule stands once, is documented where it is defined, and reads as a sequence. The messages, their order and when the other members are enumerated must stay exactly as they are.

Validate takes the number, the name and the member being edited, and it returns the first reason for refusal or null. Today it checks whether dlid is null or white space and, if so, returns "The member needs a number.". It then makes the same check on fullName and returns "The member needs a name.". Finally it scans _members for a member other than editing whose DLID equals dlid, and builds "A member with the number " + dlid + " is already in a group." when it finds one. If none of these apply, it returns null.

The weakness is in how the method is shaped, not in what it does. The two required-field checks are the same test with a different value and message, each written out as its own if and return. The uniqueness rule carries the only subtle behaviour in the class. The edited member is skipped by reference, null means a new member, and numbers compare exactly, so case matters. That explanation is an inline comment halfway down the body, not part of the method's documentation. Someone who calls Validate from a control, as MemberEditControl does with Validator.Validate(DLID, FullName, Editing), sees only "Why the member is refused; null when it is valid." in the summary. They have to read the body to learn what to pass as editing.

I want each rule to appear once, under a name that says what it checks, and Validate to read as the ordered list of those rules. The two field checks become one private static helper, Required, which takes the value and the reason to give. It returns the reason when String.IsNullOrWhiteSpace is true and null otherwise. The uniqueness check becomes a private instance method, NumberTaken, because it reads _members. It keeps the exact Any expression and the exact message it has now. Validate then becomes a single return that chains the three with the null-coalescing operator.

I chose the ?? chain over keeping early returns that each call a helper because it relies on the same contract the method already has. Each rule gives either a reason or null, and the first reason wins. The operator is right-associative and short-circuits. In a ?? b ?? c, a is evaluated first. Only if a is null is b evaluated, and only if b is also null is c evaluated. So the order is the same as the current if chain, and NumberTaken runs only when both fields are present. That matters. The file header says the validator enumerates the sequence it was given again on each call, and the sequence can be a lazy query over the groups. Enumerating it when the number is blank would do work that does not happen today. If something in that query throws, it would throw in a case that currently returns the number message. The lazy chain avoids both.

I also considered a table of rule delegates iterated in a loop. With three rules, one of which needs instance state, that adds closures and indirection for no gain. It would also hide the order, which the chain shows plainly. A shared helper for the uniqueness message is not needed either, since that message is built in one place only.

The documentation moves with the code. The advice for callers stays on Validate itself, because callers reach it there: a param entry for editing says that the member being edited is skipped so it may keep its own number, and that null should be passed when adding. The details of how the comparison works go on NumberTaken's summary: matching by reference and exact comparison, so "A1" and "a1" count as different numbers. The inline comment in the body then has nothing left to say and goes. Required gets a one-line summary stating that it returns the reason for an empty or white-space value and null otherwise.

Two examples, run through both the present lines and the new ones. First, Validate("", "Ann", null). Today the first if sees an empty dlid and returns "The member needs a number.". In the new form, Required("", "The member needs a number.") returns that text, the chain stops, and neither the name check nor the scan of _members runs. The result is the same string.

Second, take members holding one entry whose DLID is "A1", and call Validate("A1", "Ann", null). Today both field checks pass, Any finds the entry because it is not null and its DLID equals "A1", and the method returns "A member with the number A1 is already in a group.". In the new form, both Required calls return null, NumberTaken runs the same Any and returns the same text. Call it with "a1" instead and both versions return null, because the comparison is still ordinal string equality.

Several edge cases keep their behaviour because the expressions stay the same. A null dlid or fullName is caught by String.IsNullOrWhiteSpace exactly as before. A name made only of spaces still gives the name message. When editing is the entry that holds "A1", m != editing is false for it, so it can keep its number, just as now. If the sequence holds a null member and editing is not null, m.DLID would throw inside NumberTaken just as it throws inside Validate today. I am not adding a guard, because that would change behaviour, and this is meant to be a pure restatement.

The public surface stays the same. Validate keeps its name, signature and return values. The constructor and the _members field are unchanged, and both new methods are private, so nothing outside the class can come to depend on them. Repository code, the Group and Member types, and the stored XML are not involved. The class summary saying a number may stand in one group only, and the file header's note that the sequence is enumerated again on each call, both remain true. Neither needs new wording.

A test should pin down the order and the laziness, not just the messages. With both fields blank, the result must be the number message, not the name message. With a blank number and a sequence that throws when enumerated, Validate must return the number message without throwing. That proves the scan is still skipped. With a valid name and number, the sequence must be enumerated on each call, so a member added between two calls is seen by the second. Finally, the reference skip for editing and the case-sensitive comparison should each have a case that returns null.

The result is that Validate fits in three lines that read as the rule list. The duplicated blank check exists once. The behaviour a caller needs to know is now in the documentation rather than buried in the body. The messages, their order and the point at which the other members are enumerated are exactly what they are now.

@@ -111,15 +111,31 @@
         }
 
         /// <summary>Why the member is refused; null when it is valid.</summary>
+        /// <param name="editing">
+        /// The member being edited, which is skipped so it may keep its own number; pass null
+        /// when adding a new member.
+        /// </param>
         public string Validate(string dlid, string fullName, IMember editing)
         {
-            if (String.IsNullOrWhiteSpace(dlid))
-                return "The member needs a number.";
-            if (String.IsNullOrWhiteSpace(fullName))
-                return "The member needs a name.";
-            // The edited member is matched by reference and skipped, so it may keep its own
-            // number; pass null when adding a new member. Numbers compare exactly, so "A1" and
-            // "a1" count as different numbers.
+            // The first reason wins; ?? stops at it, so later checks do not run.
+            return Required(dlid, "The member needs a number.")
+                ?? Required(fullName, "The member needs a name.")
+                ?? NumberTaken(dlid, editing);
+        }
+
+        /// <summary>The reason when the value is empty or only white space; null otherwise.</summary>
+        private static string Required(string value, string reason)
+        {
+            return String.IsNullOrWhiteSpace(value) ? reason : null;
+        }
+
+        /// <summary>
+        /// The reason when another member already has the number; null otherwise. The edited
+        /// member is matched by reference and skipped. Numbers compare exactly, so "A1" and "a1"
+        /// count as different numbers.
+        /// </summary>
+        private string NumberTaken(string dlid, IMember editing)
+        {
             if (_members.Any(m => m != editing && m.DLID == dlid))
                 return "A member with the number " + dlid + " is already in a group.";
             return null;
